The LoadDataFromServer methods treat an HTTP error answer such as 404 or 500 as a success, so callers receive the server's error page as if it were data. Such answers should count as failures, giving null or false and the usual log line, so callers never act on error pages.

All three LoadDataFromServer overloads decide whether a request failed with the same test, `!request.isDone || request.isError`. In the Unity versions that have `isError`, that flag covers only system errors such as an unresolved host or a dropped connection. A server that answers with 404 or 500 has, from that point of view, completed the exchange, so the test is false and the method carries on to the success path. The error page then reaches the callback as if it were the requested body.

Take a string overload and a server that answers 404 with the body "Not Found". Today `isDone` is true and `isError` is false, so the caller gets `result("Not Found")` and nothing is logged. With the status taken into account, 404 >= 400 holds, "Error: RecvDataFromServer" is logged and the caller gets `result(null)`. An answer of 200 with the body "abc" still passes "abc", because none of the three conditions holds. The `Action<bool>` overload probably parses the body, so a 500 whose body happens to read "true" would come through as true today; it becomes false.

I want the rule in one place, since the three overloads must agree on what a failure is and repeating a longer condition three times invites drift. A small private static check next to these methods does that, and each overload keeps its own failure branch, so the log text, the callback value and the disposal stay as they are. I use 400 as the limit rather than demanding exactly 200, because 201 or 204 are legitimate successes, and a request to a non-HTTP address may report a status of 0, which must not turn into a failure.

Any caller that deliberately reads the body of an error answer would now get null instead; whether one exists still has to be checked, but null is already what these methods hand over when a request fails. A test should pin down 200, 399, 400, 404 and 500 for each overload, plus an unreachable host, and confirm that the callback runs exactly once in every case.

@@ -57,6 +57,15 @@
     }
 
     /// <summary>
+    /// isError only covers system errors such as a lost connection. An HTTP error status (400 and
+    /// above) has to be checked separately, or the error page would be passed on as data.
+    /// </summary>
+    private static bool HasFailed(UnityWebRequest request)
+    {
+        return !request.isDone || request.isError || request.responseCode >= 400;
+    }
+
+    /// <summary>
     /// The single pair is sent as a request header, not as a query or body field.
     /// </summary>
     public IEnumerator LoadDataFromServer(string urlpath, KeyValuePair<string,string> form, Action<string> result)
@@ -66,7 +75,7 @@
 
         // Suspends the coroutine until the request finishes.
         yield return request.Send();
-        if (!request.isDone || request.isError)
+        if (HasFailed(request))
         {
             Debug.Log("Error: RecvDataFromServer");
             result(null);
@@ -93,7 +102,7 @@
             }
         }
         yield return request.Send();
-        if (!request.isDone || request.isError)
+        if (HasFailed(request))
         {
             Debug.Log("Error: RecvDataFromServer");
             result(null);
@@ -139,7 +148,7 @@
             }
         }
         yield return request.Send();
-        if (!request.isDone || request.isError)
+        if (HasFailed(request))
         {
             Debug.Log("Error: RecvDataFromServer");
             result(false);
